The proxy set for the Read Value operation builds each proxy once and then keeps it for as long as the set lives. Four of them (read value, prefix, postfix and success code) are tied to the bus instance's script variable list. The others are not. If the editor needs those variable-bound fields to be built again, for example after the variables have changed, its only option today is to throw away the whole set. The set should let a caller drop just the variable-bound proxies so they are rebuilt on next access, report whether any had been built, and leave the address, timeout and terminator proxies alone.

Today every proxy field starts as null in the constructor. Each property getter builds its proxy on first read and returns that same instance from then on. The only way to reset a field to null is to construct a new set, and nothing in the class ever does that after construction. So a proxy's lifetime is the same as the set's lifetime.

The proxies do not all depend on the same things. Address and Timeout are created from the operation alone. The Terminator comment says its choices come from a fixed descriptor set, not from script variables. ReadVal, Prefix, Postfix and SuccessCode are different. They are created with both the operation and the bus instance, and the ReadVal comment says the value goes to a variable chosen from the bus instance's variable list. Those four are the ones whose state probably goes stale when the variable list moves on. A caller that wants fresh ones has to rebuild the whole set, and that also throws away the three proxies that have no reason to change. The owning suite holds the set in a field it fills once, so swapping the set out would probably mean reaching into the suite as well.

I will add a public method on the set that sets readVal, prefix, postfix and successCode back to null. The existing getters already treat null as "build on next read", so no getter logic has to change. The next read goes through the same Create call with the same operation and bus instance as before. The method returns true if at least one of the four had been built, and false if none had. The editor can use that to decide whether it needs to rebind anything.

I considered two other designs. A general reset of all seven proxies is simpler, but it would needlessly replace Address, Timeout and Terminator, and the file already shows that those do not depend on variables. Rebinding the set to a different bus instance would be a much larger change. It would also contradict the constructor comment that both objects are kept for the life of the set, and no caller needs it. Dropping exactly the variable-bound group matches the split the file already describes.

Some comments become inaccurate and need fixing. The Address getter comment says later reads return the same instance so that earlier references stay bound. That will stay true for Address, Timeout and Terminator, but not for the four variable-bound proxies after a discard, so I will say which ones it covers. The constructor comment about proxies starting unset gets a sentence saying the variable-bound ones can go back to unset. The ReadVal comment gets a note that its proxy is rebuilt after a discard. The Terminator comment is already true as written.

On edge cases: calling the method on a fresh set, or calling it twice in a row, finds all four fields null and returns false without any side effect. Callers that still hold a discarded proxy keep their reference. That object simply stops being the one the set hands out, and the method's remarks will say so. The constructor's arguments and exception are unchanged. The suite still constructs the set the same way and exposes it through its ReadValue accessor, so nothing there has to change.

Two examples. First, take a set on which ReadVal and Terminator have been read. Under the present code there is no way to get a different ReadVal instance from it. Under the new code the method returns true. The next ReadVal read calls ReadValueOutProxy.Create again and returns a new object, while Terminator returns the same instance as before. Second, on a set where none of the four variable-bound properties has been read, the method returns false, and the later first reads of those properties build proxies exactly as they would have anyway.

A test should check the following. The return value is false on a fresh set and true once any one of the four has been read. After a discard, each of ReadVal, Prefix, Postfix and SuccessCode returns a different instance from the one returned before it. Address, Timeout and Terminator return the same instances as before. A second discard with no reads in between returns false.

@@ -69,7 +69,8 @@
                 throw new System.ArgumentNullException();
             }
             // Every proxy starts unset and is built on first access by its property, so a set that
-            // is never shown to the editor creates no proxies.
+            // is never shown to the editor creates no proxies. The proxies bound to script
+            // variables can be put back to unset later by DiscardVariableProxies.
             address = null;
             timeout = null;
             readVal = null;
@@ -91,6 +92,8 @@
             {
                 // Lazy creation: the first read builds the proxy and later reads return the same
                 // instance, so callers holding an earlier reference stay bound to the same object.
+                // This holds for Address, Timeout and Terminator for the life of the set; the
+                // variable-bound proxies are rebuilt after DiscardVariableProxies.
                 if (address == null)
                 {
                     address = AddressProxy.Create(operation);
@@ -123,6 +126,7 @@
                 {
                     // Read values go to a variable chosen from the bus instance's variable list,
                     // which is why this proxy needs the bus instance as well as the operation.
+                    // After DiscardVariableProxies the next read builds a fresh proxy here.
                     readVal = ReadValueOutProxy.Create(operation, gpib);
                 }
                 return readVal;
@@ -188,6 +192,28 @@
                 return terminator;
             }
         }
+        /// <summary>
+        /// Discards the proxies bound to script variables (ReadVal, Prefix, Postfix and
+        /// SuccessCode) so that the next access to each of them builds a fresh proxy.
+        /// </summary>
+        /// <returns>
+        /// true if at least one of those proxies had been built and is now discarded;
+        /// false if none of them had been built.
+        /// </returns>
+        /// <remarks>
+        /// Address, Timeout and Terminator do not depend on the variable list and are kept.
+        /// Callers holding a discarded proxy keep their reference, but it is no longer the one
+        /// returned by this set.
+        /// </remarks>
+        public bool DiscardVariableProxies()
+        {
+            bool discarded = readVal != null || prefix != null || postfix != null || successCode != null;
+            readVal = null;
+            prefix = null;
+            postfix = null;
+            successCode = null;
+            return discarded;
+        }
     }
     #endregion // ReadValueProxySet
 }
